When the caption is longer than the dialog is wide, it runs past both edges and gets cut off. A long caption can also slide underneath the cancel link in the bottom-right corner, so parts of it cannot be read or clicked. The dialog should keep the whole caption readable. Text too wide for the dialog should wrap onto further lines. If the caption would run into the cancel link, the dialog should grow taller to make room. Short captions and the usual layout should look exactly as they do today.

Today `ArrangeControls` does one thing. It places the title, the icon and the caption from the current client size. It centres the caption with `(ClientSize.Width - captionLabel.Width) / 2` and sets its top to `titleLabel.Bottom + spacing`. The caption label autosizes, and the `Caption` setter calls `ArrangeControls` right after changing the text. Nothing limits how wide the label may become, and nothing compares its position with the cancel link. The header comment describes the link as anchored bottom-right, and the layout method never moves it.

Two problems follow. First, take a caption that measures 600 pixels on a 499-pixel client area. Its left edge becomes (499 - 600) / 2, which is -50, so fifty pixels are lost on the left and fifty-one on the right. Second, the label stays on one line, so it only gets wider. Once it is wide enough to reach the columns where the link sits, the two can overlap whenever the caption's bottom edge is below the link's top edge.

The fix for the width is to let the label wrap. An autosized label with a `MaximumSize` whose width is non-zero and height is zero breaks its text onto further lines instead of growing sideways. `MaximumSize` belongs to `Control`, so I don't depend on anything in `TextLabel` beyond what any control offers. I plan to set that maximum on every layout pass to the client width less one spacing on each side. That keeps it in step with resizes and DPI changes, since both already go through `ArrangeControls`. I clamp it to at least 1, because a width of 0 would mean "no limit" and undo the wrapping on a very narrow client.

Wrapping makes the caption taller instead of wider, and that makes the clash with the link more likely. I considered moving the link aside or shrinking the caption's font. Both would go against the designer's intent and the fixed 14.25-point font the other labels share. Growing the dialog is the natural answer. `ApplyDpiScaling` only sets a `MinimumSize`, never a maximum, so the form is free to get taller.

Growing the client height has a subtlety. The title's top is a quarter of the leftover height, `(ClientSize.Height - titleLabel.Height - captionLabel.Height) / 4`, so the caption moves down by about a quarter of any growth. The anchored link moves down by the whole growth. Growing by exactly the overlap is therefore not quite enough. I work out a bound instead of looping. With an overlap of o and a growth of 2o, the title's top moves by at most floor(2o/4) + 1 because of integer division. The gap then closes by at least 2o - floor(o/2) - 1. That is at least o for every o of 1 or more (for o = 1 it is exactly 1). One step of twice the overlap is always enough, and a single re-positioning afterwards settles the layout.

Setting `ClientSize` raises `SizeChanged`, which already leads back into `ArrangeControls`. Without protection, the growth would start a nested layout pass in the middle of the outer one. I add a private `arranging` flag that the method checks on entry and clears in a `finally`. The nested call then returns at once, and the outer pass does the re-positioning itself. I am relying on the anchor layout happening synchronously when `ClientSize` is set. That is probably true here, because layout is not suspended outside `InitializeComponent`, and the second positioning pass reads the link's actual position anyway.

A minimized window reports a tiny or empty client area, and `SizeChanged` fires on minimize too. Without a check, the overlap test would run against that area and could grow a window the user cannot see. So `ArrangeControls` also returns early when `WindowState` is `FormWindowState.Minimized`. When the window is restored, `SizeChanged` fires again and the layout catches up.

The overlap check must not change the ordinary layout. Take the designer client height of 96 with both labels 24 high. The title sits at 12 and the caption at 42, so the caption's bottom is at 66. If the link's top is at, say, 63, the two already share rows today. They don't collide only because a short centred caption ends well left of the link. The check therefore first asks whether the caption and the link share any columns, including one spacing of breathing room on each side. Only then does it compare the caption's bottom plus spacing with the link's top. A short caption gives 0, the dialog keeps its size, and every position matches today's formula.

To keep `ArrangeControls` readable I split it into pieces. The positioning formulas move unchanged into a `PositionControls` method that takes the spacing. The existing worked comments about 499, 450, 20 and 96 go with it, since they still describe those formulas exactly. Capping the width becomes `LimitCaptionWidth`, and the overlap test becomes `GetCaptionOverlap`; both return or set plain values. `ArrangeControls` keeps its name and signature, because the `Caption` setter, `SetupDialog`, `ApplyDpiScaling` and the size handler all call it.

Here is a worked example for a long caption on a 499 by 96 client with 6-pixel spacing. The wrap width is 499 - 12 = 487. Suppose the text breaks into two lines about 48 high and close to 487 wide. The label then starts near (499 - 487) / 2 = 6. The title's top is (96 - 24 - 48) / 4 = 6, so the caption runs from 36 to 84. Its right edge near 493 reaches into the link's columns. With the link's top at 63, the overlap is 84 + 6 - 63 = 27, so the client grows by 54 to 150. The title's top becomes (150 - 72) / 4 = 19, and the caption runs from 49 to 97. The link's top moves to 117, and 97 + 6 is at most 117, so they no longer touch. Under the present code, the same text would sit on one line at left -50 with nothing moved.

For a short caption such as the designer's 137-pixel one, nothing changes. It stays on one line at (499 - 137) / 2 = 181 and ends at 318. Unless the link has been squeezed left past that point, the two share no columns, and the dialog keeps its size.

Some edge cases follow. The dialog does not shrink back by itself when a later caption is shorter. I don't want to fight a height the user chose, and the user can drag it smaller. If the user shrinks it into a clash, the next `SizeChanged` grows it again by twice the overlap, which seems the right outcome. A DPI change recomputes both the wrap width and the spacing. Wrapped lines are left-aligned inside a block that is itself centred. That is acceptable, and it avoids relying on label members `TextLabel` may not share. The title label is not wrapped, since its text is fixed and fits at the minimum size.

Beyond the code, two comments change. The header comment should mention the wrapping and the growth. The `Caption` setter's comment should say the caption is wrapped, re-centred and kept clear of the link, not only re-centred.

A test should pin down several things. A short caption leaves `ClientSize` and every control position exactly as the quarter-height formula gives them. A caption wider than the client ends up no wider than the client less twice the spacing and has a non-negative left edge. A long caption whose bottom reaches the link leaves the dialog taller, with the caption's bottom plus spacing at or above the link's top. Setting the caption twice in a row must not keep growing the dialog once no overlap is left. Minimizing and restoring must leave the size as it was.

@@ -2,8 +2,10 @@
  * Shows a small dialog with a title and an icon beside it, a caption centred beneath, and a cancel
  * link anchored bottom-right. Size changes, DPI changes and caption changes all go through
  * ArrangeControls, which recomputes positions from the current client size, so the title, icon and
- * caption do not rely on the designer coordinates set in InitializeComponent. Clicking the link
- * runs the optional callback, then closes the dialog with a Cancel result.
+ * caption do not rely on the designer coordinates set in InitializeComponent. A caption wider than
+ * the client area wraps onto further lines, and when the caption would run into the cancel link
+ * the dialog grows taller to make room for it. Clicking the link runs the optional callback, then
+ * closes the dialog with a Cancel result.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,8 @@
 	{
 		set
 		{
-			// The caption label autosizes, so its new width has to be re-centred right after the
-			// text changes.
+			// The caption label autosizes, so it has to be wrapped, re-centred and kept clear of the
+			// cancel link right after the text changes.
 			this.captionLabel.Text = value;
 			this.ArrangeControls();
 		}
@@ -62,7 +64,35 @@
 
 	private void ArrangeControls()
 	{
-		int spacing = DpiScaling.ScaleValue(6, ControlDpi.Of(this));
+		// Growing the client area raises SizeChanged, which calls back in here; the flag stops
+		// that nested call, and a minimized dialog has no client area worth laying out.
+		if (this.arranging || base.WindowState == FormWindowState.Minimized)
+		{
+			return;
+		}
+		this.arranging = true;
+		try
+		{
+			int spacing = DpiScaling.ScaleValue(6, ControlDpi.Of(this));
+			this.LimitCaptionWidth(spacing);
+			this.PositionControls(spacing);
+			int overlap = this.GetCaptionOverlap(spacing);
+			if (overlap > 0)
+			{
+				// The anchored link moves down by the whole growth while the title and caption
+				// move by about a quarter of it, so twice the overlap is always enough room.
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + overlap * 2);
+				this.PositionControls(spacing);
+			}
+		}
+		finally
+		{
+			this.arranging = false;
+		}
+	}
+
+	private void PositionControls(int spacing)
+	{
 		// Centres title, spacing and icon as one row; with client width 499, title 450, icon 20
 		// and spacing 6, the title starts at (499-450-6-20)/2 = 11 and the icon at 11+450+6 = 467.
 		this.titleLabel.Left = (base.ClientSize.Width - this.titleLabel.Width - spacing - this.iconBox.Width) / 2;
@@ -140,6 +170,26 @@
 
 	private static readonly Size InitialSize = new Size(550, 135);
 
+	private void LimitCaptionWidth(int spacing)
+	{
+		// An autosized label with a maximum width wraps its text onto further lines instead of
+		// running past the edges of the dialog; a zero width would mean no limit at all.
+		int maxWidth = Math.Max(1, base.ClientSize.Width - spacing * 2);
+		this.captionLabel.MaximumSize = new Size(maxWidth, 0);
+	}
+
+	private int GetCaptionOverlap(int spacing)
+	{
+		// Only a caption that reaches into the link's columns can collide with it; a short
+		// centred caption leaves the link free and the dialog keeps its size.
+		bool sharesColumns = this.captionLabel.Right + spacing > this.cancelLink.Left && this.cancelLink.Right + spacing > this.captionLabel.Left;
+		if (!sharesColumns)
+		{
+			return 0;
+		}
+		return this.captionLabel.Bottom + spacing - this.cancelLink.Top;
+	}
+
 	private void OnDialogSizeChanged(object sender, EventArgs e)
 	{
 		this.ArrangeControls();
@@ -169,4 +219,6 @@
 	private HelpLinkLabel cancelLink;
 
 	private Action cancelCallback;
+
+	private bool arranging;
 }
